Downloading the installer during auto-update is all or nothing. If the connection drops partway, the command ends in an unhandled exception, the bytes already fetched are wasted and a partial file stays in the temp folder. If the server refuses the request, the command returns 1 without saying why. On a poor link a large installer may never arrive. The command should ride out short interruptions and carry on from where the transfer stopped whenever that is safe. When it does give up, it should say why, return 1 and leave no unfinished download behind.

The download today is a single request followed by a single copy. client.GetAsync is called with ResponseHeadersRead, so the call returns when the headers arrive and the body is then streamed to disk through CopyToAsync. That is a good way to handle a big file, but it also means most of the network time falls inside the copy, after the status code has already been checked.

Nothing around that copy deals with a broken connection. When the server or the network closes the stream early, the read throws an IOException, and it leaves InvokeAsync as it is. The file under its GUID name stays in the temp folder. The next run makes a new GUID, so it can never find or use that file again. Every interruption therefore costs the whole transfer so far.

The other failure is quieter. If the installer request comes back with a non-success status, the code cancels its CancellationTokenSource and returns 1 with no message at all. That token source does nothing else here: no signal is linked to it, and by the time Cancel runs the command is about to return. I can drop it without losing any behaviour, and the status code can go to standard error instead.

An example shows the difference. Take an installer of 50,000,000 bytes whose connection dies after 30,000,000. Under the present lines the IOException escapes, a 30,000,000-byte file is left over, and the user starts again from zero. Under the new lines the first attempt is reported as failed, the command waits two seconds, and the second request asks for everything from byte 30,000,000 onward. If the server answers with 206, the remaining 20,000,000 bytes are appended and the method returns true.

The simplest alternative is to repeat the whole GetAsync and copy in a loop. That survives a brief outage, but on a link that tends to drop before a large file is finished, each attempt may die at about the same point and five attempts are no better than one. Resuming is what makes the repeated requests add up. HTTP has range requests for exactly this, and HttpRequestMessage already exposes the headers, so no new library is needed.

Resuming is only right if the file on the server is still the same one. A release could be replaced between two attempts, and joining the front of one build to the back of another gives a useless file. So I remember the entity tag of the response the bytes came from and send it as If-Range together with Range. A server whose file has changed answers 200 with the full body, and the code then truncates the local file and starts over.

Weak entity tags do not promise byte equality and are not allowed in If-Range, so only a strong one is kept. If the server sends no tag or a weak one, the next attempt is a plain request for the whole file. That wastes bytes, but it is safe and still better than an exception. Last-Modified could serve as a fallback, but its one-second resolution makes it a weaker promise, and I prefer to leave it out.

The same rule handles a server that ignores Range altogether. It answers 200, any status other than PartialContent resets the stream length to zero, and the full body is written from the start. On the very first attempt the file is empty, so the reset has no effect. The tag is updated in the same branch, because only a full response changes which version of the file the bytes on disk belong to. The SHA256 check that follows still runs on the finished file, however many requests it took.

Which failures deserve another attempt needs some care. An HttpRequestException covers a refused connection or a failed name lookup, an IOException covers a body that ends early, and a TaskCanceledException can only mean HttpClient's own timeout here, since no token is passed. Those three are retried. A non-success status is an answer and not an interruption, so it ends the download at once. For a 404 the present lines return 1 in silence, while the new ones make one request, print that the server returned status code NotFound, and return 1.

Catching IOException has one side effect. A full disk raises the same type as a lost connection, so it is retried as well and then reported, where today it escapes. I could split the copy into separate reads and writes to tell the two apart, but that is a lot of code to save a few seconds on a rare failure. The message says only that the attempt failed and adds the exception's own text, so it does not blame the network for a disk problem.

Five requests with a flat two-second pause mean at most four pauses, or eight seconds of waiting beyond the requests themselves. That seems long enough for a short wireless or VPN dropout and short enough for somebody watching a console. A growing delay or a configurable count would be possible, but nothing here asks for either yet. One case stays as it is: a connection that stalls without closing raises no error while the body is being read, so the copy keeps waiting, just as it does now.

Cleaning up belongs to the caller of the new method, because the file must be closed before it can be deleted. The destination stream is disposed when DownloadInstallerAsync returns, so InvokeAsync can delete the path on a false result and return 1. This matters for a refused request too, since the file is now created before the first response arrives. Exceptions outside the three retried types still propagate as they do today, and in that case the file remains.

For the rest of the program little changes. Program.cs registers AutoUpdateCommand with its Handler and adds the command to the root, and neither name is affected. A download that succeeds at the first attempt prints the same lines as before. Only an interrupted or refused download shows extra output: a failure message per failed attempt on standard error, and, when a transfer is resumed, a line giving the resume position on standard output. The comment at the top says that most failures come with a message, and it needs updating because the silent one is gone.

A test can run a small local HTTP server and point AutoUpdate:ManifestUrl at it. It should pin down that a body cut short with a strong tag leads to a second request with the right Range and If-Range, and that the joined file matches the original. It should also cover a 200 reply to a range request, which must replace the partial bytes and not append to them. Two more cases are a 404, which must give a single request, a message and exit code 1, and a server that always drops the connection, which must see exactly five requests and leave no file behind.

@@ -3,7 +3,9 @@
  * manifest names a newer version, it downloads the installer the manifest points to, checks the
  * file's SHA-256 digest against the manifest's, and starts it. Handler takes its configuration
  * through the constructor and does all of its work in InvokeAsync. One HttpClient fetches both the
- * manifest and the installer. Failures return 1, most of them after a message on standard error.
+ * manifest and the installer. An installer download that breaks off is tried again a few times,
+ * and continues from where it stopped if the server supports that. Every failure that returns 1
+ * does so after a message on standard error.
  * An install that is already current returns 0 without downloading anything. A started installer
  * also returns 0, and the command does not wait for it.
  */
@@ -11,6 +13,8 @@
 using System.CommandLine.Invocation;
 using System.CommandLine.IO;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -37,6 +41,16 @@
 
     public new class Handler : BaseCommandHandler
     {
+        /// <summary>
+        /// How many requests one run spends on the installer before it gives up.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Pause between two of those requests, so that a short network outage can pass.
+        /// </summary>
+        private static readonly TimeSpan DOWNLOAD_RETRY_DELAY = TimeSpan.FromSeconds(2);
+
         private readonly string manifestUrl;
 
         /// <summary>
@@ -114,29 +128,18 @@
 
             context.Console.WriteLine("Downloading installer");
 
-            var cts = new CancellationTokenSource();
-            // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
-            // instead of being buffered in memory first.
-            var installerResponse = await client.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
-
-            if (installerResponse.IsSuccessStatusCode == false)
-            {
-                cts.Cancel();
-
-                return 1;
-            }
-
             // A fresh GUID name in the temp folder keeps separate runs from writing to the same
             // file.
             var installerFilePath = Path.Combine(SpecialDirectories.Temp, $"{Guid.NewGuid()}.exe");
 
-            // Both streams are closed at the end of this block, so the file is complete before it
-            // is reopened for hashing.
-            await using (var sourceStream = installerResponse.Content.ReadAsStream(cts.Token))
-            {
-                await using var destinationStream = File.Create(installerFilePath);
-
-                await sourceStream.CopyToAsync(destinationStream, cts.Token);
+            // The file is closed when this call returns, so it can be deleted here or reopened for
+            // hashing below.
+            if (await DownloadInstallerAsync(client, manifest, installerFilePath, context) == false)
+            {
+                // The next run picks a new name, so an unfinished file would never be used again.
+                File.Delete(installerFilePath);
+
+                return 1;
             }
 
             context.Console.WriteLine($"Checking SHA256 hashes");
@@ -196,5 +199,71 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Downloads the installer to the given path. A transfer that breaks off is tried again, up
+        /// to MAX_DOWNLOAD_ATTEMPTS requests in total. Returns true once the file is complete, and
+        /// false after a message on standard error.
+        /// </summary>
+        private static async Task<bool> DownloadInstallerAsync(HttpClient client, UpdateManifest manifest, string filePath, InvocationContext context)
+        {
+            // Identifies the version of the installer that the bytes on disk belong to. It stays
+            // null when the server sends no strong tag, and a retry then starts from the beginning.
+            var entityTag = default(EntityTagHeaderValue);
+
+            await using var destinationStream = File.Create(filePath);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, manifest.Url);
+
+                if (entityTag != null && destinationStream.Length > 0)
+                {
+                    context.Console.WriteLine($"Resuming download at byte {destinationStream.Length}");
+
+                    // If-Range makes the server send the whole file again if it has changed since.
+                    request.Headers.Range = new RangeHeaderValue(destinationStream.Length, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+                }
+
+                try
+                {
+                    // ResponseHeadersRead returns once the headers arrive, so the body is streamed
+                    // to disk instead of being buffered in memory first.
+                    using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+                    if (response.IsSuccessStatusCode == false)
+                    {
+                        context.Console.Error.WriteLine($"Failed to download installer. Server returned status code: {response.StatusCode}");
+                        return false;
+                    }
+
+                    // Anything but 206 carries the file from its first byte, so drop what is there.
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        destinationStream.SetLength(0);
+                        entityTag = response.Headers.ETag is { IsWeak: false } ? response.Headers.ETag : null;
+                    }
+
+                    await using var sourceStream = await response.Content.ReadAsStreamAsync();
+
+                    await sourceStream.CopyToAsync(destinationStream);
+
+                    return true;
+                }
+                // No token is passed above, so TaskCanceledException can only be a client timeout.
+                catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException)
+                {
+                    context.Console.Error.WriteLine($"Download attempt {attempt} of {MAX_DOWNLOAD_ATTEMPTS} failed: {e.Message}");
+
+                    if (attempt == MAX_DOWNLOAD_ATTEMPTS)
+                    {
+                        return false;
+                    }
+                }
+
+                await Task.Delay(DOWNLOAD_RETRY_DELAY);
+            }
+        }
     }
 }
